When the dvdauthor ActiveX control cannot be attached or its events cannot be connected, the wrapper swallows the exception. Afterwards every call throws an InvalidActiveXStateException that gives no cause, and TotalProcessing and OnCompleted stay silent with no hint why. I want the wrapper to keep these failures and expose them as two read-only properties, InterfaceAttachException and EventSinkException, each with a message that says what went wrong. Member calls must still throw the same exception as today, and the form must still load without throwing. Disconnecting must not depend on a swallowed null reference.

The three AxHost overrides at the bottom of the wrapper share one pattern. AttachInterfaces casts the result of GetOcx to dvdauthorLib._Ddvdauthor inside a try with an empty catch. CreateSink builds the multicaster and a ConnectionPointCookie inside the same kind of try. DetachSink calls cookie.Disconnect inside a third one. Each catch is "catch (System.Exception )" with an empty body, so the exception object is discarded at the moment it is raised.

The visible symptom comes later and a long way from the cause. If the cast fails, ocx stays null, and every property and method guard throws AxHost.InvalidActiveXStateException with only a member name and an invoke kind. The code that raised the real error is gone by then. Nothing tells a caller whether the COM class was never created or whether it exists but does not implement _Ddvdauthor. The events are worse, because nothing throws at all. If CreateSink fails, cookie stays null, BuildDVDImage still returns its int, and the TotalProcessing and OnCompleted handlers are never called.

One case slips through even without an exception. If GetOcx returns null, casting null to the interface succeeds and yields null. ocx ends up null and the catch never runs, so no error exists anywhere. CreateSink then passes that null ocx to ConnectionPointCookie, which fails, and that failure is swallowed too. DetachSink relies on the same swallowing: after a failed CreateSink, cookie is null, the Disconnect call throws a NullReferenceException, and the empty catch hides it. That works, but by accident.

I want to keep the rule that these overrides never throw, because AxHost calls them while the control's handle is created and while it is torn down. An exception there would break form loading, which is worse than silent events. Making the member guards throw a different exception type is also out. Callers and tests expect InvalidActiveXStateException when no ActiveX object is present, and that type has no constructor that takes an inner exception. I could stuff the cause into the exception's Data dictionary in every guard, but that touches twenty near-identical blocks to attach something few callers would look for.

So I will record the failures on the wrapper itself. Two private fields, attachException and sinkException, hold the reason, and two read-only public properties expose them: InterfaceAttachException and EventSinkException. Both properties only return a field and never touch ocx, so they can be read precisely when ocx is null, which is when they matter. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither lists them nor writes them into form code. They are diagnostics, not settings. The field comment on ocx says the failure is swallowed, so I reword it and the one on cookie.

In AttachInterfaces I drop the hard cast and use an "as" conversion on the object GetOcx returns. That lets me tell the two failure cases apart without relying on an exception. A null object becomes an InvalidOperationException saying the ActiveX object was not created. A non-null object that lacks the interface becomes an InvalidCastException naming the runtime type, usually System.__ComObject for a COM object. The try stays in place because GetOcx itself can throw. Such an exception is wrapped in an InvalidOperationException whose message includes the original message and whose InnerException is the original. The catch also sets ocx to null. That is a small correction: before, a failed second attach could leave an older interface in place, and now it cannot. attachException is cleared at the start, so a later successful attach does not keep reporting an old failure.

CreateSink gets an explicit check for a null ocx before it tries anything. When there is no typed interface there is no connection point to subscribe to. Instead of letting ConnectionPointCookie fail on the null and swallowing that, I store an InvalidOperationException saying the events cannot be connected because the interface is not attached. Its InnerException is attachException, so the chain leads back to the real cause. When ocx is present, the try works as before. A failure in the catch now resets cookie to null and records an InvalidOperationException that carries the original message and exception. sinkException is cleared first, so a successful reconnect wipes an earlier failure.

DetachSink returns at once when cookie is null, so the NullReferenceException path is gone. Otherwise it disconnects inside the try. A failure there is recorded in sinkException as an InvalidOperationException wrapping the cause, and a finally block sets cookie to null so the same connection is not disconnected twice. Detaching still never throws. I update its comment, and the CreateSink and AttachInterfaces comments, which currently promise that errors are swallowed with nothing reported.

I also extend the comment in BuildDVDImage. It already says events reach handlers only if CreateSink connected the sink, and it now points to EventSinkException for the reason when that did not happen. That is the first place someone looks when progress callbacks never arrive.

Take a host where GetOcx returns null. Today ocx is null, cookie is null, and BuildDVDImage throws InvalidActiveXStateException for "BuildDVDImage" with MethodInvoke, with no other trace. After the change the same call throws the same exception. InterfaceAttachException then holds an InvalidOperationException with the text "The dvdauthor ActiveX object was not created, so the _Ddvdauthor interface cannot be attached.", and EventSinkException holds an InvalidOperationException whose InnerException is that same object.

In a second case the object exists but the cast fails. Today the InvalidCastException is thrown and dropped. After the change InterfaceAttachException is an InvalidCastException reading "The ActiveX object of type System.__ComObject does not implement dvdauthorLib._Ddvdauthor.", and the sink failure again points to it.

Existing usages are not affected. A control built with new Axdvdauthor() and never given a handle never runs AttachInterfaces or CreateSink, so both new properties read null. Every guard still throws InvalidActiveXStateException for OutputDir, AddTitleChapter, BuildDVDImage and the rest. Code that calls Advise on a connection point with its own AxdvdauthorEventMulticaster does not touch the cookie field or these overrides, so its events behave as before. The constructor, the events, the Raise methods and the multicaster keep their signatures.

A test should check that a freshly constructed control reports null from both properties and still throws InvalidActiveXStateException from BuildDVDImage. That shows the new state does not leak into the unattached path. If the overrides can be driven in a test, for example through a subclass that supplies an object without the interface, it should also check that InterfaceAttachException is an InvalidCastException and that EventSinkException is an InvalidOperationException whose InnerException is that same instance. A third check should confirm that calling DetachSink with no cookie does not throw and leaves EventSinkException unchanged.

@@ -28,7 +28,7 @@
         
         /// <summary>
         /// Typed COM interface of the hosted control. It is null until AttachInterfaces succeeds,
-        /// and it stays null if the cast there fails, because that exception is swallowed.
+        /// and it stays null if that fails; the reason is then kept in attachException.
         /// </summary>
         private dvdauthorLib._Ddvdauthor ocx;
         
@@ -40,9 +40,51 @@
         
         /// <summary>
         /// Connection between the control's event source and the multicaster, which DetachSink
-        /// disconnects. It remains null if CreateSink failed before assigning it.
+        /// disconnects. It remains null if CreateSink failed, and DetachSink resets it to null
+        /// once it has been disconnected.
         /// </summary>
         private ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Why AttachInterfaces could not obtain _Ddvdauthor, or null if it succeeded or has not
+        /// run yet.
+        /// </summary>
+        private System.Exception attachException;
+        
+        /// <summary>
+        /// Why CreateSink could not connect the event sink, or why DetachSink could not
+        /// disconnect it, or null if neither has failed.
+        /// </summary>
+        private System.Exception sinkException;
+        
+        /// <summary>
+        /// The failure that left the COM interface unattached. When member calls throw
+        /// InvalidActiveXStateException after the control was created, this tells whether the
+        /// ActiveX object was missing or did not implement _Ddvdauthor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception InterfaceAttachException
+        {
+            get
+            {
+                return attachException;
+            }
+        }
+        
+        /// <summary>
+        /// The failure that left TotalProcessing and OnCompleted disconnected from the control, or
+        /// null when the events are connected or the sink has not been created yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return sinkException;
+            }
+        }
         
         /// <summary>
         /// AxHost creates the COM object from this GUID string, so it must match the ClsidAttribute
@@ -382,7 +424,8 @@
         public virtual int BuildDVDImage()
         {
             // Returns the control's int result. Any TotalProcessing or OnCompleted events the
-            // control raises reach handlers only if CreateSink connected the sink.
+            // control raises reach handlers only if CreateSink connected the sink;
+            // EventSinkException holds the reason when it did not.
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("BuildDVDImage", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -396,17 +439,27 @@
         ///</summary>
         protected override void CreateSink()
         {
-            // AxHost calls this to hook up events. If the connection fails, the exception is
-            // swallowed, leaving cookie null and the events silent with no error reported.
+            // AxHost calls this to hook up events. Any failure is kept in sinkException instead of
+            // being thrown, so the form still loads; EventSinkException then explains why
+            // TotalProcessing and OnCompleted stay silent.
+            this.sinkException = null;
+            if ((this.ocx == null))
+            {
+                // Without the typed interface there is no connection point to subscribe to, so
+                // the reason AttachInterfaces failed is carried along as the cause.
+                this.sinkException = new System.InvalidOperationException("The dvdauthor events cannot be connected because the control's _Ddvdauthor interface is not attached.", this.attachException);
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxdvdauthorEventMulticaster(this);
                 // The cookie subscribes the multicaster to the control's _DdvdauthorEvents source.
-                // It needs ocx, so it can only succeed after AttachInterfaces has set that field.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(dvdauthorLib._DdvdauthorEvents));
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkException = new System.InvalidOperationException("The dvdauthor events could not be connected to the control's _DdvdauthorEvents source: " + ex.Message, ex);
             }
         }
         
@@ -416,14 +469,24 @@
         ///</summary>
         protected override void DetachSink()
         {
-            // If CreateSink failed, cookie is null, and the resulting exception from Disconnect is
-            // swallowed here, so detaching never throws.
+            // Nothing is connected when CreateSink failed, so there is nothing to disconnect.
+            if ((this.cookie == null))
+            {
+                return;
+            }
+            // A failure while disconnecting is recorded in sinkException rather than thrown, so
+            // detaching never throws, and the cookie is dropped so it is not disconnected twice.
             try
             {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                this.sinkException = new System.InvalidOperationException("The dvdauthor events could not be disconnected from the control: " + ex.Message, ex);
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
         
@@ -433,15 +496,27 @@
         ///</summary>
         protected override void AttachInterfaces()
         {
-            // If GetOcx returns an object that does not implement _Ddvdauthor, the cast exception
-            // is swallowed and ocx stays null. Every later member call then throws
-            // InvalidActiveXStateException.
+            // A missing object or one that does not implement _Ddvdauthor leaves ocx null, so
+            // every later member call throws InvalidActiveXStateException; the reason is kept in
+            // attachException for InterfaceAttachException instead of being discarded.
+            this.attachException = null;
             try
             {
-                this.ocx = ((dvdauthorLib._Ddvdauthor)(this.GetOcx()));
-            }
-            catch (System.Exception )
-            {
+                object activeX = this.GetOcx();
+                this.ocx = activeX as dvdauthorLib._Ddvdauthor;
+                if ((activeX == null))
+                {
+                    this.attachException = new System.InvalidOperationException("The dvdauthor ActiveX object was not created, so the _Ddvdauthor interface cannot be attached.");
+                }
+                else if ((this.ocx == null))
+                {
+                    this.attachException = new System.InvalidCastException("The ActiveX object of type " + activeX.GetType().FullName + " does not implement dvdauthorLib._Ddvdauthor.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.ocx = null;
+                this.attachException = new System.InvalidOperationException("The dvdauthor _Ddvdauthor interface could not be attached: " + ex.Message, ex);
             }
         }
 
